Deciding whether a device's graphics can be printed, and choosing which slots of a rack get an image, does more solution graph and product service lookups than needed. Devices without any plugged module still pay for a product module lookup, and a rack's slots are asked about their modules again and again. Reduce this repeated work, keeping the same answers and the same images, so that long racks print without needless delay.

There are two spots where work is wasted. In CanPrint, the product service is asked for the device's modules before anything checks whether the racks hold a Module. If they hold none, the method returns false and the looked-up value is thrown away. The provider is attached to a print manager, which probably asks it about every candidate device, so the refusal path should be cheap. In the slot loop, every iteration calls HasModule on the slots at higher positions until it finds an occupied one, then calls it once more on the slot itself. Each of those calls takes the solution graph, so it is probably a graph query and not a plain field read.

The loop cost grows with the square of the rack length when modules sit far apart. Take 20 slots in position order with modules only in 1 and 20: the slot at position p looks at 20 - p later slots plus itself, which adds up to 210 HasModule calls. Asking each slot once up front makes that 20. With positions 1 to 5 and modules in 1 and 3, the present loop makes 10 calls and the new one makes 5. Both give images to slots 1, 2 and 3 and stop at 4.

For CanPrint I only swap the order: rack check first, device lookup second. A device with no plugged Module gets false as before, now without the GetModules call. A device with modules makes the same calls and reaches the same final expression, including the fallback to CanArticlePrint when the device itself does not list the module. This relies on the two lookups being independent queries, which they look to be.

For the slots I record each one's occupancy and gather the occupied positions before the loop. Taking just the highest occupied position is tempting, but Max can throw on an empty sequence, and I do not want this method to depend on its caller having ruled out an empty rack. Comparing against a short list of positions is harmless by comparison, because the graph is no longer involved. I also keep the slot's own occupancy as a separate condition and do not fold it into a position comparison. That way the stopping rule is exactly the present one, even if the list is not sorted or two slots share a position. Occupancy is now read before the presenters are created, so this assumes that creating a presenter does not plug or unplug modules, which would be surprising.

A test should pin the slot names for a rack with a gap and trailing empty slots, for a full rack, and for one with a module only in the last slot, where every slot is drawn. Counting graph lookups would show one occupancy query per slot inside this method. For CanPrint, a device with empty racks should return false with no product service call, and a device with a plugged module should still be accepted through either the device or one of its articles.

@@ -46,14 +46,14 @@
                 return false;
             }
             var device = (Device)printTarget;
-            // This device-level lookup runs before the rack check below, but its result is ignored
-            // when the racks hold no module.
-            var canPrint = ServiceHelper.ProductApplicationService.GetModules(device, ServiceHelper.SolutionGraph)
-                .Select(m => m.ModuleId).Contains("ModularDeviceConfigurator");
+            // The rack check runs first, so a device without any plugged module is refused before
+            // the product service is asked.
             if (!device.GetArticlesPluggedInRacks<Module>(ServiceHelper.SolutionGraph).Any())
             {
                 return false;
             }
+            var canPrint = ServiceHelper.ProductApplicationService.GetModules(device, ServiceHelper.SolutionGraph)
+                .Select(m => m.ModuleId).Contains("ModularDeviceConfigurator");
             return (canPrint || CanArticlePrint(device));
         }
 
@@ -112,16 +112,25 @@
             const int maxTextSizeInPx = 550;
             var graphicMetaInfos = new GraphicMetaInfos(ServiceHelper.SolutionGraph, ServiceHelper.ProductService, ImageTypes.Mdc);
             var graphics = new List<GraphicObject>();
-            foreach (var slot in slots)
+            // The solution graph is asked once per slot here, and the loop below only works on
+            // these results.
+            var slotStates = slots
+                .Select(slot => new { Slot = slot, HasModule = slot.HasModule(ServiceHelper.SolutionGraph) })
+                .ToList();
+            var occupiedPositions = slotStates
+                .Where(state => state.HasModule)
+                .Select(state => state.Slot.SlotPositionInRack)
+                .ToList();
+            foreach (var slotState in slotStates)
             {
+                var slot = slotState.Slot;
                 // The loop stops at the first empty slot with no module at a higher position, so
                 // trailing empty slots get no image, while gaps between modules are kept. For
                 // example, with slots at positions 1 to 5 and modules in 1 and 3, slots 1, 2 and 3
                 // are drawn and the loop breaks at 4.
-                var modulesBehindArePresent = slots
-                    .Where(item => item.SlotPositionInRack > slot.SlotPositionInRack)
-                    .Any(item => item.HasModule(ServiceHelper.SolutionGraph));
-                var moduleIsPresent = slot.HasModule(ServiceHelper.SolutionGraph);
+                var modulesBehindArePresent = occupiedPositions
+                    .Any(position => position > slot.SlotPositionInRack);
+                var moduleIsPresent = slotState.HasModule;
                 if (!modulesBehindArePresent && !moduleIsPresent)
                 {
                     break;
